A cell should keep its look in step with its own size. Today the power icon is placed once, from whatever size the cell has when SetPowerCell is called, and Refresh never touches it again. A resized cell leaves the icon small and off-centre, and marking a cell as a power cell before it is ready puts the icon underneath the background. Nothing in the cell reacts to a size change either. The whole cell, icon included, should follow every resize by itself, and SetPowerCell should work at any time, as the other setters do.

The cell has one central routine, Refresh, and the comment at the top of the class states the contract plainly: it lays the children out from the current Size, and each setter stores its value and calls it. SetPowerCell does not honour that contract. It keeps no value of its own, creates the icon on the spot, and writes Position and Size directly. Its own comment admits that the geometry comes from Size at the time of the call and that Refresh does not update it.

Two separate faults follow. The first is staleness. Take a cell of 100x80 and call SetPowerCell(true): the icon lands at (20,16) with size 60x48, which is centred. Grow the cell to 150x120 and call Refresh, and the icon still sits at (20,16) with size 60x48, although the centred placement is now (30,24) with size 90x72. Only another SetPowerCell(true) puts it right, and a caller has no reason to expect that.

The second fault is ordering. SetPowerCell adds the icon as a child immediately, even when _Ready has not run yet. _Ready then calls BuildChildren, which adds the background as a later sibling, and Godot draws later siblings on top. The icon therefore ends up beneath the panel it is meant to decorate, so an opaque background hides it. If the cell has no size at that moment, the icon also gets position (0,0) and size (0,0) and keeps them.

There is a related gap in _Ready. It builds the children and refreshes once, but subscribes to nothing, so a parent that resizes the cell afterwards must remember to call Refresh itself. Making Refresh place the icon would fix the explicit case only. A cell whose look depends so much on its size ought to notice when that size changes, so I want both parts handled together.

The shape I settle on is to treat the power state like the occupied state: a private bool that records what the caller asked for. SetPowerCell becomes two statements, store and Refresh. A call before _Ready then only records the wish, because Refresh does nothing until the children exist, and the refresh in _Ready acts on it once the background is in place. That removes the ordering fault without any special case for early calls.

Placement moves into a helper, LayoutPowerIcon, which Refresh calls just before ApplyEffects. I put it ahead of ApplyEffects so that the header's statement that Refresh ends there remains true, and so the icon does not depend on how that method finishes. The helper keeps the same factors, 0.2 for the position and 0.6 for the size, so a power cell marked after _Ready and never resized looks exactly as it does now.

For resizing I connect the control's own Resized signal to Refresh in _Ready. Overriding _Notification and testing for the resize notification would work as well, but it runs for every notification the node receives, and Refresh already has the signature the signal wants. I subscribe after BuildChildren, so a handler call always finds the panels there. Refresh writes the geometry of children and not of the cell itself, so I see no way for the signal to feed back into itself.

An alternative is to give the icon full-rect anchors at 0.2 and 0.8 and let the engine stretch it. That solves the icon's size neatly, but it leaves the early-call ordering fault alone and does nothing for the panels and the label, whose geometry comes from Refresh. It would also introduce a second layout mechanism into a class that computes everything in one place. I prefer one path that every piece follows.

Another option is to build the icon in BuildChildren with the other nodes and merely toggle it. That would be shorter, but every cell would then carry a TextureRect that most of them probably never show, and a board has many cells. The present code creates the icon lazily and reuses it, and I keep that. Creation moves to BuildPowerIcon, which LayoutPowerIcon calls only the first time a power is wanted, always after the background has been added.

Switching the power off needs the same care as today. If no icon was ever built, the helper returns without making one. If one exists it is hidden, not freed, so switching back on reuses it. A hidden icon is not repositioned while the cell is resized, which is harmless: the call that shows it again goes through Refresh and computes the geometry afresh. So a cell that is switched off at 100x80, resized to 150x120 and switched on again shows its icon at (30,24) with size 90x72.

I considered an early return in SetPowerCell when the state has not changed, as a cheap saving. I leave it out. As far as I know the engine does not raise the resize signal while a control is outside the tree, so a detached cell could be resized silently. Today a repeated SetPowerCell(true) repositions the icon, and a caller may rely on that; always refreshing keeps the habit working. The price is a full restyle on each call, which is small for an action that is probably rare.

Callers see one more difference: a resize now triggers a refresh without being asked. CellDebugController sets properties and then calls Refresh explicitly, and SnlBoardRenderer goes through setters such as SetPalette and SetBgAlpha; all of those calls keep their signatures and meaning. A property stored without a Refresh, however, now becomes visible at the next resize. That seems right, since the stored value is what the caller wants shown, but it is worth knowing. Code that resizes and then refreshes by hand does the work twice, with the same result.

A test should run inside a scene tree, because signals and _Ready matter here. It should mark a 100x80 cell, check the icon at (20,16) and 60x48, set the size to 150x120 with no further call, and expect (30,24) and 90x72, with the background grown as well. A second case should call SetPowerCell(true) before the cell enters the tree and check that PowerIcon comes after Background among the children and has a size matching the cell.

Two smaller cases round that off: SetPowerCell(false) on a cell that never had a power should leave no PowerIcon node, and on, off, on should leave exactly one, visible. The comments need attention too. The remark that Refresh does not update the icon becomes false and goes away with the code it describes, and the class header should mention the icon and the resize behaviour, since it is where a reader learns how the cell lays itself out.

@@ -1,10 +1,12 @@
 /*
  * Draws one numbered board cell. On _Ready it builds a Background panel that holds a CornerAccent
- * panel, which holds a NumberLabel. Refresh then lays these out from the control's current Size
- * and rebuilds fresh style objects from the exported properties and private overrides. Refresh
- * ends with ApplyEffects, which edits the background style it has just assigned to add shadow,
- * border and the occupied highlight, and sets the label font. Each setter stores its value and
- * calls Refresh, and Refresh does nothing until the children exist.
+ * panel, which holds a NumberLabel. A power cell also gets a PowerIcon, a sibling drawn above the
+ * Background and built the first time it is needed. Refresh lays all of these out from the
+ * control's current Size and rebuilds fresh style objects from the exported properties and
+ * private overrides. Refresh ends with ApplyEffects, which edits the background style it has just
+ * assigned to add shadow, border and the occupied highlight, and sets the label font. Each setter
+ * stores its value and calls Refresh, and Refresh does nothing until the children exist. From
+ * _Ready on, the cell also refreshes itself whenever its size changes.
  */
 using Godot;
 
@@ -64,6 +66,11 @@
     /// </summary>
     private Color? _frameOverride;
     private bool _isOccupied;
+    /// <summary>
+    /// Whether the cell should show the power icon. The icon node itself may not exist yet, since
+    /// LayoutPowerIcon builds it on demand.
+    /// </summary>
+    private bool _isPowerCell;
 
     public enum Corner
     {
@@ -85,6 +92,10 @@
         // cell.
         MouseFilter = MouseFilterEnum.Ignore;
         BuildChildren();
+        // Positions, corner radii and font size all derive from Size, so a resize needs a full
+        // refresh. Refresh only changes the children's geometry, never the cell's own size, so it
+        // does not trigger itself.
+        Resized += Refresh;
         Refresh();
     }
 
@@ -161,6 +172,8 @@
 
         _accent.Visible = ShowAccent;
         _label.Visible = ShowAccent;
+
+        LayoutPowerIcon();
 
         ApplyEffects();
     }
@@ -294,34 +307,39 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Shows or hides the power icon. Like the other setters it may be called before _Ready, in
+    /// which case the icon appears once the cell is ready.
+    /// </summary>
     public void SetPowerCell(bool on)
     {
-        if (on)
-        {
-            // The icon is created once and reused, so later calls only reposition and show it.
-            if (_powerIcon == null)
+        _isPowerCell = on;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Called from Refresh, so the Background already exists and the icon is always added after
+    /// it, which draws it on top.
+    /// </summary>
+    private void LayoutPowerIcon()
+    {
+        if (!_isPowerCell)
+        {
+            // A cell that never had a power has no icon to hide. An existing one is kept for reuse.
+            if (_powerIcon != null)
             {
-                _powerIcon = new TextureRect
-                {
-                    Name = "PowerIcon",
-                    MouseFilter = MouseFilterEnum.Ignore,
-                    Texture = PowerIconTexture,
-                    ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
-                    StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered
-                };
-                AddChild(_powerIcon);
+                _powerIcon.Visible = false;
             }
 
-            // Geometry is taken from Size at the time of this call, and Refresh does not update
-            // it. A 100x80 cell gives position (20,16) and size 60x48.
-            _powerIcon.Position = Size * 0.2f;
-            _powerIcon.Size = Size * 0.6f;
-            _powerIcon.Visible = true;
-        }
-        else if (_powerIcon != null)
-        {
-            _powerIcon.Visible = false;
-        }
+            return;
+        }
+
+        _powerIcon ??= BuildPowerIcon();
+
+        // Centred in the cell. A 100x80 cell gives position (20,16) and size 60x48.
+        _powerIcon.Position = Size * 0.2f;
+        _powerIcon.Size = Size * 0.6f;
+        _powerIcon.Visible = true;
     }
 
     /// <summary>
@@ -354,4 +372,21 @@
         };
         _accent.AddChild(_label);
     }
+
+    /// <summary>
+    /// Separate from BuildChildren so that only cells that carry a power get the extra node.
+    /// </summary>
+    private TextureRect BuildPowerIcon()
+    {
+        var icon = new TextureRect
+        {
+            Name = "PowerIcon",
+            MouseFilter = MouseFilterEnum.Ignore,
+            Texture = PowerIconTexture,
+            ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
+            StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered
+        };
+        AddChild(icon);
+        return icon;
+    }
 }
